A transport cost document posted to FK carries an empty description, so nothing in that field says which month or which account pattern it settles. The operator learns little either: after a successful run the message only says that a simple document was added, and then the window closes.

The document should describe itself with the settled month and the account pattern. The success message should keep its present first sentence and then give the document's symbol, date, description, and debit and credit totals in the document's currency, so the operator can check the result against FK.

The document goes to FK with Opis set to string.Empty, while other fields such as Mpz and SymbolWaluty are filled in. Whoever opens it later has to work out its purpose from the remaining data. On the operator's side, a successful DodajDokumentProsty leads to one fixed sentence, "Dodano dokument prosty w iFK.", and _CurrentWindowService.Close() follows at once. Whatever the window held is then gone, and the sentence names no month, symbol or amount.

The material for a better answer is already there. Wyksieguj hands back sumaWn and sumaMa, and only sumaWn goes on to Zaksieguj. The credit total is computed and then plays no part in the posting step. Showing both totals after success gives the operator two figures to compare with the ledger, at no cost in extra reads from FK.

I build the description in one small method from Miesiac, Rok and KontoFK, and assign it where the empty string stands now. The summary then reads the description, symbol, date and currency from the document object itself, not from the view model fields. That way the message repeats what was handed to FK and cannot drift from it if someone later changes how the document is filled. The summary method can be static, since it needs only the document and the two totals.

The other obvious route is an editable description property beside the existing fields. I prefer not to take it here: Form_PrzeksiegowanieKosztowTransportu binds to this view model, and a new property would probably need its own control there before anyone could type into it. A generated text works at once, and it comes out the same on a repeated run for the same month and account pattern.

Take year 2024, month 7, account pattern "535%", symbol "PK00", a debit total of 12500.50 and a credit total of 0. Today Opis is "" and the message is just "Dodano dokument prosty w iFK.". With the new lines Opis is "Koszty transportu 07/2024, konto 535%". The message starts with the same sentence, then after a blank line gives symbol PK00, date 2024-07-31, that description, and the two sums followed by PLN. The date assumes the document is dated the last day of its month. Under Polish regional settings the debit sum reads as 12 500,50.

A few details need care. The month is padded to two digits, so July is 07 and December is 12. The account pattern is passed as a format argument, so a percent sign or even a brace in it is plain text. Wykonaj returns early when Sprawdz fails, so the description is only built from fields that have passed that check. A credit total of zero is still printed, because a missing line would leave the operator guessing. I keep the description short, since FK probably limits the length of that field; the exact limit still has to be checked, especially for long account patterns.

The order of work does not move. Wyksieguj still runs before Zaksieguj, Zaksieguj still receives the debit total, and the message still appears before the window closes. The comment by those calls should say what the credit total is for, and the comment at the top, which says only that success closes the window, should mention the summary and the description as well.

TransportTests already obtains this view model from the window, so it is the natural home for the checks. One test should pin the exact Opis for a single-digit month, where the padding matters. Another should check that the success message begins with the old sentence and contains the symbol, the date, the description and both sums, with amounts formatted under a fixed culture. Any existing assertion that compares the whole success text, or expects an empty description, would have to follow the new wording; that still has to be checked.

@@ -3,7 +3,8 @@
  * and the kilometres per department from road cards. It then makes sure a settlement record exists
  * for that month. From these it builds a simple FK document dated the month's last day, posts the
  * turnover out, spreads it by kilometres using the mask, and sends the result to FK. Success
- * closes the window.
+ * shows a summary of the document and closes the window. The document's description names the
+ * month and the account pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Description of the FK document, for example "Koszty transportu 07/2024, konto 535%".
+        /// </summary>
+        private string UtworzOpis()
+        {
+            return string.Format("Koszty transportu {0:00}/{1}, konto {2}", Miesiac, Rok, KontoFK);
+        }
+
+        /// <summary>
+        /// Text shown after the document is added. It is read from the document itself, so it
+        /// repeats what was sent to FK; the totals are those of the turnover posted out.
+        /// </summary>
+        private static string UtworzPodsumowanie(FKDokumentProsty dokument, decimal sumaWn, decimal sumaMa)
+        {
+            var linie = new List<string>
+            {
+                "Dodano dokument prosty w iFK.",
+                string.Empty,
+                string.Format("Symbol: {0}", dokument.SymbolDokumentu),
+                string.Format("Data: {0:yyyy-MM-dd}", dokument.DataWystawieniaDokumentu),
+                string.Format("Opis: {0}", dokument.Opis),
+                string.Format("Suma Wn: {0:N2} {1}", sumaWn, dokument.SymbolWaluty),
+                string.Format("Suma Ma: {0:N2} {1}", sumaMa, dokument.SymbolWaluty)
+            };
+
+            return string.Join(Environment.NewLine, linie);
         }
 
         [Command]
@@ -170,7 +199,7 @@
                 MiesiacEwidencji = Miesiac,
                 SymbolWaluty = "PLN",
                 Mpz = kodOddzialu,
-                Opis = string.Empty,
+                Opis = UtworzOpis(),
                 Ksiegowania = new List<FKDokumentProstyKsiegowanie>()
             };
 
@@ -179,14 +208,14 @@
             // totals.
             dokument.Wyksieguj(obroty, out sumaWn, out sumaMa);
             // Zaksieguj takes the debit total from Wyksieguj, so the two calls must run in this
-            // order.
+            // order. The credit total is used only in the summary shown after success.
             dokument.Zaksieguj(kilometry, Maska, sumaWn);
 
             // On failure the window stays open with the message, and the settlement record saved
             // above is reused on the next attempt.
             if (_FKService.DodajDokumentProsty(dokument, out komunikat))
             {
-                _MessageBoxService.ShowInformation("Dodano dokument prosty w iFK.");
+                _MessageBoxService.ShowInformation(UtworzPodsumowanie(dokument, sumaWn, sumaMa));
                 _CurrentWindowService.Close();
                 return;
             }
